The outlet record holds everything that decides when an outlet trades: the enabled flag, opening weekdays, daily hours and a holiday period. Yet it cannot say whether the outlet is open at a given moment, so each consumer must interpret those raw values itself.

Let the record answer that, and tell apart open, disabled, on holiday, closed that weekday, closed at that hour, and hours not usably set up. Weekday ranges running across the weekend and hours running past midnight must work. The holiday includes both ends and applies only when both are set. Loading and stored values must stay unchanged.

The record carries the trading schedule of an outlet as loose values. There is a flag that is 0 for disabled and 1 for enabled, a closing hour kept as a string, a closing weekday kept as a nullable int where 0 to 6 stand for Sunday to Saturday, and a holiday end kept as a nullable long. Each has a matching start. All of them are plain auto properties, so nothing here combines them into an answer.

That matters because the combination is where mistakes happen. The comments explain what one value means, but not what a range means when its end is smaller than its start, or what an empty hour implies. Any code that wants to know whether the outlet is trading has to decide those points alone, and two screens can easily decide differently. The login form fills a static outlet record that the rest of the client can read, so a single answer on the record itself serves every such reader.

I want one question with a reasoned answer, not only a yes or no. A disabled outlet, one on holiday and one that simply closed an hour ago are all not open, but a message to an operator should differ. So GetBusinessState returns a small nested enum, and IsOpenForBusiness is a thin shortcut for code that needs only the boolean. Nesting the enum in s_dotModel keeps a rather general name out of the Model namespace.

I make these methods and not computed properties. The login code builds the record from JSON through ToObject, and the class is marked Serializable, so its shape is also a data contract. A read-only property would probably start turning up wherever the record is written out as JSON. Methods add no instance fields and no data members, so the same values load into the same properties as before.

The holiday bounds are long values and their comment names no unit. They could be seconds or milliseconds, and guessing from the size of the number would be fragile. I therefore let the caller pass the moment twice: as a local DateTime for the weekday and clock time, and as a timestamp in the same unit as the stored holiday values. It is slightly clumsy, but it puts the unit with the code that knows it. Both arguments must describe the same instant, and the documentation says so.

The order of checks decides which reason wins. Disabled comes first, because a switched-off outlet does not trade whatever its schedule says. Holiday comes next, since it overrides the weekly pattern and does not depend on it. Only then do the weekly settings matter, and if they cannot be read the answer is NotConfigured. After that the weekday is tested before the hour, so a closed Sunday is reported as a closed day even at a time when the outlet would also be shut on a weekday.

I do not treat missing hours as always open or always closed. Either choice would turn an unfinished setup into a confident statement. With an empty closing hour, or a weekday of 9, the result is NotConfigured and the shortcut gives false. That member also comes first in the enum, so an uninitialised BusinessState does not read as open.

Weekday ranges need care because Sunday is 0. An outlet open Monday to Sunday is stored as 1 and 0. The obvious comparison on those raw values, for Wednesday, asks whether 3 is at least 1 and at most 0, which fails and would make the outlet look closed. When the first day is greater than the last, IsBusinessDay accepts a day that is at or after the first or at or before the last. Wednesday then passes on the first half, Sunday on the second, and every day of the week is accepted. A range of 1 to 5 still takes the ordinary path and rejects both 0 and 6.

Hours past midnight are the other wrap, and they interact with the weekday. Take Monday to Friday, 20:00 to 02:00, at Saturday 01:00. The present record offers only those strings and numbers, and checking the calendar day alone would reject Saturday. With the new logic the period is overnight, 01:00 is before the end, and the weekday moves back from 6 to 5. Friday is in range and the time is in the period, so the state is Open. On Sunday at 01:00 the day moves back from 0 to 6, and the result is ClosedDay.

I do the step back as day plus six modulo seven, because it keeps the calculation on the weekday number and needs no date arithmetic on the supplied DateTime. The start of a period is inclusive and its end exclusive, so 09:00 to 18:00 is open at exactly 09:00 and gives ClosedHour at exactly 18:00. When start and end are equal I treat the period as running a full day from the start, which follows from the same overnight rule with no special branch.

Parsing the hours is deliberately strict. The general TimeSpan parser reads a bare "8" as eight days, which is a bad surprise for a field meant to hold an hour. Exact formats for hours and minutes, with optional seconds, accept "8:30" and "08:30:00" and turn "8" into NotConfigured. The text 24:00 is outside the hour range of TimeSpan parsing but is a natural way to write the end of a day, so I accept it explicitly as one full day. The invariant culture keeps the result independent of the workstation's settings.

The holiday applies only when both bounds are present, and both bounds belong to it. A lone start could be read as closed indefinitely, which is too strong a conclusion from half a setting. The comparison uses nullable operands, so a missing bound makes its half false and the method returns false without a separate check. Whether the stored end marks the last moment of the holiday or the start of the next working day should still be checked against the code that saves it; the difference is a single instant.

Tests should build records directly and pin down each state once, then the boundaries. The most valuable cases are the 1 to 0 weekday range, the Friday night period seen from Saturday and the Sunday counterpart, the exact opening and closing minutes, an end of 24:00, equal hours, unreadable hours, an out-of-range weekday, and a timestamp on each holiday bound. One case should combine a disabled flag with a holiday to fix the precedence.

Existing callers need no change. No property changes its name, type or default, and nothing consults the new answer until some code asks for it. I also extend the class summary and the note on openFlag, because the record now does more than hold values and the flag has a defined effect on the answer.

@@ -1,15 +1,48 @@
 using System;
+using System.Globalization;
 
 namespace Model
 {
     /// <summary>
     /// The outlet record, including its setup progress, business hours, fee percentages and
-    /// advance-payment settings.
+    /// advance-payment settings. It can also tell whether the outlet is open for business at a
+    /// given moment.
     /// </summary>
     [Serializable]
     public class s_dotModel
     {
         /// <summary>
+        /// 网点在某一时刻的营业状态
+        /// </summary>
+        public enum BusinessState
+        {
+            /// <summary>
+            /// 营业日或营业时间未设置，或设置无法识别
+            /// </summary>
+            NotConfigured,
+            /// <summary>
+            /// 营业中
+            /// </summary>
+            Open,
+            /// <summary>
+            /// 网点已禁用
+            /// </summary>
+            Disabled,
+            /// <summary>
+            /// 处于休息日期间
+            /// </summary>
+            Holiday,
+            /// <summary>
+            /// 当天不是营业日
+            /// </summary>
+            ClosedDay,
+            /// <summary>
+            /// 当天营业，但不在营业时间段内
+            /// </summary>
+            ClosedHour
+        }
+
+        /// <summary>
         /// 网点ID
         /// </summary>
         public long? id { get; set; }
@@ -38,6 +71,7 @@
 
         /// <summary>
         /// 0：禁用，1：开启
+        /// 禁用的网点在任何时间都视为不营业
         /// </summary>
         public bool openFlag { get; set; }
 
@@ -187,6 +221,22 @@
         /// 工作日每日营业时间段结束
         /// </summary>
         public string endBusinessHour { get; set; }
+
+        /// <summary>
+        /// 解析营业时间，支持 H:mm 和 H:mm:ss，24:00 表示当天结束
+        /// </summary>
+        private static bool TryParseHour(string text, out TimeSpan hour)
+        {
+            string value = text == null ? string.Empty : text.Trim();
+            if (value == "24:00" || value == "24:00:00")
+            {
+                hour = TimeSpan.FromDays(1);
+                return true;
+            }
+
+            string[] formats = new string[] { @"h\:mm", @"h\:mm\:ss" };
+            return TimeSpan.TryParseExact(value, formats, CultureInfo.InvariantCulture, out hour);
+        }
         
         /// <summary>
         /// 网点初始化步骤
@@ -205,6 +255,26 @@
         /// 0-6表示周日-周六
         /// </summary>
         public int? endBusinessDay { get; set; }
+
+        /// <summary>
+        /// 指定的周几是否为营业日，支持跨周的范围（如周五至周一）
+        /// 范围未设置或不在0-6之内时返回null
+        /// </summary>
+        private bool? IsBusinessDay(int day)
+        {
+            bool startValid = startBusinessDay >= 0 && startBusinessDay <= 6;
+            bool endValid = endBusinessDay >= 0 && endBusinessDay <= 6;
+            if (!startValid || !endValid)
+            {
+                return null;
+            }
+
+            int first = startBusinessDay.Value;
+            int last = endBusinessDay.Value;
+            return first <= last
+                ? day >= first && day <= last
+                : day >= first || day <= last;
+        }
         
         /// <summary>
         /// 休息日开始时间
@@ -215,6 +285,15 @@
         /// 休息日结束时间
         /// </summary>
         public long? holidayEndTime { get; set; }
+
+        /// <summary>
+        /// 指定时间是否处于休息日期间（包含开始和结束时间）
+        /// 开始和结束时间都设置时才生效
+        /// </summary>
+        private bool IsOnHoliday(long timestamp)
+        {
+            return timestamp >= holidayStartTime && timestamp <= holidayEndTime;
+        }
         
         /// <summary>
         /// 保险服务费
@@ -277,5 +356,62 @@
         /// 打印模式
         /// </summary>
         public int? reportModeId { get; set; }
+
+        /// <summary>
+        /// 获取网点在指定时刻的营业状态
+        /// 营业时间段包含开始时间，不包含结束时间
+        /// 结束时间不晚于开始时间表示跨零点营业，零点后的部分归属前一天
+        /// </summary>
+        /// <param name="localTime">网点当地时间</param>
+        /// <param name="timestamp">同一时刻的时间戳，单位与休息日开始、结束时间一致</param>
+        public BusinessState GetBusinessState(DateTime localTime, long timestamp)
+        {
+            if (!openFlag)
+            {
+                return BusinessState.Disabled;
+            }
+            if (IsOnHoliday(timestamp))
+            {
+                return BusinessState.Holiday;
+            }
+
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryParseHour(startBusinessHour, out start) || !TryParseHour(endBusinessHour, out end))
+            {
+                return BusinessState.NotConfigured;
+            }
+
+            TimeSpan time = localTime.TimeOfDay;
+            int day = (int)localTime.DayOfWeek;
+            bool overnight = end <= start;
+            if (overnight && time < end)
+            {
+                day = (day + 6) % 7;
+            }
+
+            bool? businessDay = IsBusinessDay(day);
+            if (businessDay == null)
+            {
+                return BusinessState.NotConfigured;
+            }
+            if (businessDay == false)
+            {
+                return BusinessState.ClosedDay;
+            }
+
+            bool inHours = overnight
+                ? time >= start || time < end
+                : time >= start && time < end;
+            return inHours ? BusinessState.Open : BusinessState.ClosedHour;
+        }
+
+        /// <summary>
+        /// 网点在指定时刻是否营业，参数同GetBusinessState
+        /// </summary>
+        public bool IsOpenForBusiness(DateTime localTime, long timestamp)
+        {
+            return GetBusinessState(localTime, timestamp) == BusinessState.Open;
+        }
     }
 }
